Metadata rules that depend on an item's last export date only work when the log database holds exactly one record for that item. As soon as an item has been logged more than once, its history is ignored and the rule is evaluated as if it had never been exported, with no date and no version. The most recent logged export should be used instead, with its own version. Records left over from an earlier lookup on the same result object should also never be taken for the current item's history. Items with one record or none must evaluate as they do today.

PrepareMetadataRule replaces two markers in the filter text with conditions built from the last export date, and for the first marker also from the last exported version. Both places start from DateTime.MinValue and only move away from it when ExportResult.Items has an entry and ExportResult.RecordCount is exactly 1. The equality is the problem. Two or more records mean the item certainly has an export history, yet the code then treats it just like an item with no history at all.

Take an item with two records, one dated 2024-03-01 with version 2.0 and one dated 2024-05-10 with version 3.0. Under the present lines RecordCount is 2, so lastExportDate stays at DateTime.MinValue, which is 1 January of year 1, and version stays empty. The first marker therefore becomes the condition without a version, built on a date that precedes any real export. What I want is 2024-05-10 together with 3.0, and the replacement text that carries both. The caller uses the boolean from ExportRuleAsync to decide whether to export, so a wrong date here probably turns into needless repeat exports, or into skipped ones if the rule is set up the other way round.

There is a second weakness next to it. The lookup assigns RecordCount afresh, but its callback copies rows into ExportResult.Items, and nothing around the lookup empties that list first. If the same result object serves two lookups, the list holds the old rows followed by the new ones, while RecordCount describes only the latest read. Suppose a row from 2024-01-05 with version 1.0 is still there and the next lookup returns a single row from 2024-05-10 with version 3.0. RecordCount is 1, so the present code trusts Items[0] and picks January and 1.0, which belong to the earlier lookup.

I don't know whether the caller ever reuses a result object like that; it passes one into the constructor, and its lifetime still has to be checked. It matters more once I search the whole list, though, because a leftover row with a later date would win over the item's own record. So I clear Items just before the read. The clearing belongs inside the date-rule branch, next to the query, so that a run which performs no lookup leaves the list as it finds it. Anyone who reads Items after a lookup then finds only the rows of that lookup, which is what RecordCount already describes.

For the choice itself I compare ExportDate values instead of relying on the order of rows. Simply relaxing the test to RecordCount of at least 1 and keeping Items[0] would be shorter, but it would give the newest record only if the query happens to return it first. The query text comes from StringTable, and I have no grounds for assuming an ordering there. Changing that query would also be a wider step than this needs, since the callback already puts every row in memory.

The selection goes into one private method, GetLastExport, which returns the date and the version as a pair through out parameters. Both markers need the same answer, so PrepareMetadataRule asks once, ahead of the two checks, and each block uses the result. That also tidies the second marker, where the two branches of the if contain the same Replace call and differ only in whether lastExportDate has been assigned first. With the date settled beforehand, a single Replace is enough there.

Date and version must come from the same record. If the newest record has an empty version, I don't want to borrow one from an older record, because that would describe an export that never took place. In that case the existing check on version falls through to the date-only condition, exactly as it does for a single record without a version. When two records carry the same ExportDate, I let the one read later win by comparing with greater-or-equal; that choice is arbitrary but predictable for a given row order. The same comparison lets any record replace the DateTime.MinValue starting value without a separate flag.

I keep RecordCount as a guard, loosened from exactly 1 to at least 1. The count is whatever the reader returns, and if it reports nothing read, the date should stay at its minimum as it does now. With no record the method gives DateTime.MinValue and an empty string, and with one freshly read record it gives that record's values, so both of these cases produce the same filter text as before. The count and the list can differ if copying a row fails; the newest row that was copied is then used, which still beats discarding the history.

Two comments become false with this and need to follow: the one by the lookup that says the values are used only when RecordCount is exactly 1, and the one above the first marker's condition that says several records leave the date at its minimum. The summary of PrepareMetadataRule should also say that the newest record is the one that counts.

A test should load two records in both row orders and check that the filter contains the later date and its version each time, for the first marker, and the later date for the second. Zero records and one record should keep their current output. I would add a case where the newest record has no version while an older one has, and a case with two lookups through one result object, where the second lookup returns an older row than the first. That last one fails if the list is not emptied, even though the newest-record search itself is right.

@@ -119,9 +119,13 @@
                     // the escaped source URL.
                     string selectExportQuery = string.Format(string.Concat(StringTable.ReadText413(), SourceItem.GetId(), StringTable.ReadText248()), UrlUtility.EscapeQueryValue(sourceUrl));
 
+                    // Records left by an earlier lookup through the same result object must not be
+                    // mistaken for this item's own, so the list starts empty.
+                    ExportResult.Items.Clear();
+
                     // RecordCount takes the reader's return value, while the callback copies four
-                    // fields of each row into ExportResult.Items; PrepareMetadataRule uses these
-                    // values only when RecordCount is exactly 1.
+                    // fields of each row into ExportResult.Items; PrepareMetadataRule uses the
+                    // newest of these records when RecordCount is at least 1.
                     ExportResult.RecordCount = await ListExporter.LogDatabase.ReadRowsAsync<ItemVersionRecord>(new SQLiteCommand(selectExportQuery), (item) =>
                     {
                         try
@@ -218,7 +222,7 @@
 
         /// <summary>
         /// Resets the rule row and table, then rewrites the filter text by replacing two
-        /// export-date markers with concrete conditions built from the loaded export record.
+        /// export-date markers with concrete conditions built from the newest loaded export record.
         /// </summary>
         protected override void PrepareMetadataRule()
         {
@@ -246,22 +250,17 @@
 
                 metadataRuleValue = ExportResult.LastFolderQuery ?? string.Empty;
 
+                // Both markers below are replaced from the same record, the newest one. Without
+                // any record, the date is DateTime.MinValue and the version is empty.
+                DateTime lastExportDate;
+                string version;
+                GetLastExport(out lastExportDate, out version);
+
                 // This marker is searched for in metadataRuleValue, which holds the filter or the
                 // last stored folder query.
                 if (metadataRuleValue.Contains(StringTable.ReadTextAt18902Length90()))
                 {
                     UsesExportDate = true;
-                    DateTime lastExportDate = DateTime.MinValue;
-                    string version = string.Empty;
-
-                    // Date and version are taken only when exactly one record was read. With zero
-                    // or several records, the date stays DateTime.MinValue and the version stays
-                    // empty.
-                    if (ExportResult.Items.Count > 0 && ExportResult.RecordCount == 1)
-                    {
-                        lastExportDate = ExportResult.Items[0].ExportDate;
-                        version = ExportResult.Items[0].Version;
-                    }
 
                     // With a known version, the replacement text includes both the date and the
                     // version; without one, only the date and a fixed suffix.
@@ -280,17 +279,7 @@
                 if (metadataRuleValue.Contains(StringTable.ReadTextAt11112Length88()))
                 {
                     UsesExportDate = true;
-                    DateTime lastExportDate = DateTime.MinValue;
-
-                    if (ExportResult.Items.Count > 0 && ExportResult.RecordCount == 1)
-                    {
-                        lastExportDate = ExportResult.Items[0].ExportDate;
-                        metadataRuleValue = metadataRuleValue.Replace(StringTable.ReadTextAt11112Length88(), $"{StringTable.ReadTextAt9590Length84()}{lastExportDate.ToString(StringTable.ReadTextAt44Length2())}{StringTable.DecodeAt8222Len2()}");
-                    }
-                    else
-                    {
-                        metadataRuleValue = metadataRuleValue.Replace(StringTable.ReadTextAt11112Length88(), $"{StringTable.ReadTextAt9590Length84()}{lastExportDate.ToString(StringTable.ReadTextAt44Length2())}{StringTable.DecodeAt8222Len2()}");
-                    }
+                    metadataRuleValue = metadataRuleValue.Replace(StringTable.ReadTextAt11112Length88(), $"{StringTable.ReadTextAt9590Length84()}{lastExportDate.ToString(StringTable.ReadTextAt44Length2())}{StringTable.DecodeAt8222Len2()}");
                 }
 
                 // The rewritten text is saved to both fields, so later calls start from it rather
@@ -305,5 +294,31 @@
                 DiagnosticLogger.GetInstance().WriteError(ProcessId, StringTable.DecodeAt6578Len28(), StringTable.ReadTextAt2788Length38(), new string[] { ex.Message });
             }
         }
+
+        /// <summary>
+        /// Returns the date and version of the newest record in ExportResult.Items, or
+        /// DateTime.MinValue and an empty version when no record was read.
+        /// </summary>
+        private void GetLastExport(out DateTime exportDate, out string version)
+        {
+            exportDate = DateTime.MinValue;
+            version = string.Empty;
+
+            if (ExportResult.RecordCount < 1)
+            {
+                return;
+            }
+
+            foreach (ItemVersionRecord record in ExportResult.Items)
+            {
+                // Date and version always come from the same record. On equal dates the record
+                // read later wins.
+                if (record.ExportDate >= exportDate)
+                {
+                    exportDate = record.ExportDate;
+                    version = record.Version;
+                }
+            }
+        }
     }
 }
